The tab tests cover the save question that closing a changed page raises only in one case: answering Cancel. Whether answering No really closes the page without touching its file is never checked. Nor is it checked that unchanged pages close without asking, or that Save All clears the changed marks. The next and previous tab test checks only captions, not the title or the grid shown. The timer code that answers the question is tied to a single test. I want these cases covered and the question-answering made reusable, so that regressions in close and save handling show up.

Today the file works the tab menu items on real CSV files written to the temp folder. Exactly one test, CancellingTheSaveQuestionKeepsTheChangedPage, deals with the save question. It changes the page by selecting all cells and sending a Delete key to dataGridView1_KeyDown. It starts a Timer that polls Application.OpenForms for a visible modal form and sets its DialogResult to Cancel. Then it clicks 閉じるToolStripMenuItem, and afterwards it checks that the question was asked and the page survived. The timer logic, the change-the-page logic and the answer are all written inline. No other test can ask a different question or answer it another way without copying fifteen lines.

That leaves real holes. Nothing pins down what the No answer does: the page should go away, and the file on disk should keep its old content. Nothing checks the opposite case either. Closing a page that was never changed should ask nothing at all. A form that asked on every close would not fail any test here; the close tests would just block on the unanswered question. The Save All test only looks at the window title. It never changes a page first, so it cannot tell whether saving clears the asterisk that marks a changed page. The close-all test only checks the remaining caption and an empty cell. It does not check that the untouched pages closed without a question.

The next and previous tab test has a weaker spot of its own. It compares Ui.Page( form ).tabPage.Text after each step, which shows the page bookkeeping moved. It does not show that the title follows the selection or that the grid shown belongs to that tab. The whole point of ThreeFiles writing each file's own name into the first cell is that the grid can be checked against the caption. That test does not use it.

I plan three small helpers next to Menu. ChangeCurrentPage wraps the three lines that mark the current page as changed. AnswerQuestion takes a menu item name and a DialogResult, starts the polling timer, clicks the item, disposes the timer and returns whether a modal question showed up. AssertShown takes a file name. It checks that the current page's caption is that name and that the TabControl's SelectedTab is the current page. It also checks that the title is the temp path plus " - MelteFen" and that cell [0, 0] of the current grid holds the name. The title format and the cell check both come straight from asserts that already pass in this file, so I am not guessing at new behaviour.

Returning the asked flag, rather than asserting inside the helper, lets the same helper serve both directions. Assert.True where a question must come and Assert.False where none may. With an unchanged page the timer simply never finds a modal form. PerformClick returns, the timer is disposed and the flag stays false. I considered making the helper throw when no question appears, but then the "asks nothing" cases would need a second helper. A plain bool keeps it simple.

Setting DialogResult to No on the found form should close it with that result, the same way Cancel does today. Since the question appears in Application.OpenForms, it is probably an ordinary Form with Yes, No and Cancel buttons, not a native message box. I still have to check that the form maps No to "close without saving". The new test asserts exactly that, so a mismatch would fail loudly instead of passing quietly. I deliberately leave Yes untested. What the saved file looks like after every cell is deleted depends on the writer's output format, which these tests do not pin down elsewhere.

The new No test opens all three files and selects index 0, then changes it. It asserts the captions are "tab-a.csv*", "tab-b.csv", "tab-c.csv", which also confirms the change took effect before closing. Then it closes with No. Afterwards the captions must be "tab-b.csv", "tab-c.csv". AssertShown must pass for tab-b, matching the theory row for index 0. And File.ReadAllText on the first file must still be "tab-a.csv,x\r\n", the exact text ThreeFiles wrote with ASCII encoding. Under the present tests, a close that saved before discarding would go unnoticed. Under the new one it fails on the file content.

The unchanged-page test selects index 1 and closes it through AnswerQuestion with Cancel. It asserts no question was asked and the captions are "tab-a.csv", "tab-c.csv". Cancel is the safe answer here. If a question wrongly appeared, Cancel would keep the page, so the captions would be wrong as well as the flag.

The Save All addition changes tab-b and selects tab-a, then runs 全て保存ToolStripMenuItem. It asserts the captions lose their asterisk and the title stays on tab-a. Then it selects tab-b again and closes it, expecting no question and leaving tab-a and tab-c. That ties the visible mark to the form's own notion of "changed": if the asterisk went but the page still counted as changed, the close would ask.

The close-all test gets the same "no question" check by going through AnswerQuestion with Cancel. It keeps its existing asserts on the single 無題 caption and the empty cell. With three freshly opened files nothing is changed, so the flag must be false.

The next and previous test switches to AssertShown at every step. I add one check after the first previous step, which must land on tab-a. That makes the wrap path explicit: from tab-c the first next wraps to tab-a, then tab-b. Back steps go to tab-a, then wrap to tab-c. Before, only the end points and captions were checked. Now each stop also pins the title, for example the temp path joined with "tab-b.csv" plus " - MelteFen", and the grid cell "tab-b.csv".

The theory for closing a tab already asserts the SelectedTab identity and the title. I replace those two lines with AssertShown( form, shown ). That keeps both checks and adds the grid cell check for the shown page, so nothing is loosened. The Assert.All over pageInfoList stays as it is.

The cancel test itself becomes a user of the helpers: ChangeCurrentPage, then AnswerQuestion with Cancel, then the same asserts on the asterisk, the empty cell and the undo. Its comments about the deletion and the surviving history still hold. The timer comment moves onto AnswerQuestion, where the timer now lives. The file header says "One test answers the save question", which is no longer true, so I reword it to describe the helper and the several answers it now drives.

@@ -2,8 +2,9 @@
  * Opens real CSV files from the temp folder and works the tab menu items: close, close all, save
  * all, new, next and previous tab. Each test then checks the tab captions, the window title and
  * the grids. ThreeFiles writes one-line files whose first cell is the file's own name, so each
- * grid can be checked against its tab caption. One test answers the save question that closing a
- * changed page raises, using a timer.
+ * grid can be checked against its tab caption. Closing a changed page raises a save question;
+ * AnswerQuestion clicks a menu item, answers any such question through a timer and reports
+ * whether one was asked, so tests can pin down both the answers and the cases that ask nothing.
  */
 using System;
 using System.IO;
@@ -37,6 +38,52 @@
 		static void Menu( Form1 form, string menuItem )
 		{
 			Ui.Get<ToolStripMenuItem>( form, menuItem ).PerformClick();
+		}
+
+		/// <summary>
+		/// Deletes every cell of the current page, which marks the page as changed.
+		/// </summary>
+		static void ChangeCurrentPage( Form1 form )
+		{
+			Ui.Grid( form ).CurrentCell = Ui.Grid( form )[1, 0];
+			Ui.Grid( form ).SelectAll();
+			Ui.Call( form, "dataGridView1_KeyDown", Ui.Grid( form ), new KeyEventArgs( Keys.Delete ) );
+		}
+
+		/// <summary>
+		/// Clicks the menu item and gives the answer to the save question if one appears. Returns
+		/// whether a question was asked.
+		/// </summary>
+		static bool AnswerQuestion( Form1 form, string menuItem, DialogResult answer )
+		{
+			bool asked = false;
+			// PerformClick blocks while the modal question is open. The timer polls every 50
+			// ms for a visible modal form and answers it.
+			Timer timer = new Timer { Interval = 50 };
+			timer.Tick += ( s, e ) =>
+			{
+				Form question = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.Modal );
+				if ( question == null ) return;
+				timer.Stop();
+				asked = true;
+				question.DialogResult = answer;
+			};
+			timer.Start();
+			Menu( form, menuItem );
+			timer.Dispose();
+			return asked;
+		}
+
+		/// <summary>
+		/// The named file's tab is selected, is the current page, names the window and fills the
+		/// grid shown.
+		/// </summary>
+		static void AssertShown( Form1 form, string name )
+		{
+			Assert.Equal( name, Ui.Page( form ).tabPage.Text );
+			Assert.Same( Ui.Get<TabControl>( form, "tabControl1" ).SelectedTab, Ui.Page( form ).tabPage );
+			Assert.Equal( Path.Combine( Path.GetTempPath(), name ) + " - MelteFen", form.Text );
+			Assert.Equal( name, Ui.Grid( form )[0, 0].Value );
 		}
 
 		/// <summary>
@@ -65,8 +112,7 @@
 				Menu( form, "閉じるToolStripMenuItem" );
 
 				Assert.Equal( left.Split( ',' ), TabTexts( form ) );
-				Assert.Same( tabs.SelectedTab, Ui.Page( form ).tabPage );
-				Assert.Equal( Path.Combine( Path.GetTempPath(), shown ) + " - MelteFen", form.Text );
+				AssertShown( form, shown );
 				Assert.All( Ui.Get<System.Collections.Generic.List<PageInfo>>( form, "pageInfoList" ),
 					page => Assert.Equal( new[] { page.tabPage.Text + ",x", ",", "," }, Ui.Rows( page.dataGrid, 2, 3 ) ) );
 			}
@@ -78,7 +124,8 @@
 			using ( Form1 form = new Form1( ThreeFiles() ) )
 			{
 				form.Show();
-				Menu( form, "全て閉じるToolStripMenuItem" );
+				// None of the pages was changed, so closing them all asks nothing.
+				Assert.False( AnswerQuestion( form, "全て閉じるToolStripMenuItem", DialogResult.Cancel ) );
 				Assert.Equal( new[] { "無題" }, TabTexts( form ) );
 				Assert.Null( Ui.Grid( form )[0, 0].Value );
 			}
@@ -94,6 +141,29 @@
 				Ui.Get<TabControl>( form, "tabControl1" ).SelectedIndex = 0;
 				Menu( form, "全て保存ToolStripMenuItem" );
 				Assert.Equal( files[0] + " - MelteFen", form.Text );
+			}
+		}
+
+		[Fact]
+		public void SaveAllClearsTheChangedMarks()
+		{
+			using ( Form1 form = new Form1( ThreeFiles() ) )
+			{
+				form.Show();
+				TabControl tabs = Ui.Get<TabControl>( form, "tabControl1" );
+				tabs.SelectedIndex = 1;
+				ChangeCurrentPage( form );
+				Assert.Equal( new[] { "tab-a.csv", "tab-b.csv*", "tab-c.csv" }, TabTexts( form ) );
+				tabs.SelectedIndex = 0;
+
+				Menu( form, "全て保存ToolStripMenuItem" );
+
+				Assert.Equal( new[] { "tab-a.csv", "tab-b.csv", "tab-c.csv" }, TabTexts( form ) );
+				Assert.Equal( Path.Combine( Path.GetTempPath(), "tab-a.csv" ) + " - MelteFen", form.Text );
+				// The saved page no longer counts as changed, so closing it asks nothing.
+				tabs.SelectedIndex = 1;
+				Assert.False( AnswerQuestion( form, "閉じるToolStripMenuItem", DialogResult.Cancel ) );
+				Assert.Equal( new[] { "tab-a.csv", "tab-c.csv" }, TabTexts( form ) );
 			}
 		}
 
@@ -119,14 +189,15 @@
 				form.Show();
 				// The first next lands on tab-a, so the form opens with the last file's tab
 				// selected and wraps to the front. Two previous steps from tab-b wrap back to
-				// tab-c.
+				// tab-c. Each step also moves the title and the grid shown.
 				Menu( form, "次のタブToolStripMenuItem" );
-				Assert.Equal( "tab-a.csv", Ui.Page( form ).tabPage.Text );
+				AssertShown( form, "tab-a.csv" );
 				Menu( form, "次のタブToolStripMenuItem" );
-				Assert.Equal( "tab-b.csv", Ui.Page( form ).tabPage.Text );
+				AssertShown( form, "tab-b.csv" );
 				Menu( form, "前のタブToolStripMenuItem" );
+				AssertShown( form, "tab-a.csv" );
 				Menu( form, "前のタブToolStripMenuItem" );
-				Assert.Equal( "tab-c.csv", Ui.Page( form ).tabPage.Text );
+				AssertShown( form, "tab-c.csv" );
 			}
 		}
 
@@ -136,26 +207,10 @@
 			using ( Form1 form = new Form1( ThreeFiles().Take( 1 ).ToArray() ) )
 			{
 				form.Show();
-				Ui.Grid( form ).CurrentCell = Ui.Grid( form )[1, 0];
-				Ui.Grid( form ).SelectAll();
 				// Deleting every selected cell changes the page, so closing it asks whether to
 				// save.
-				Ui.Call( form, "dataGridView1_KeyDown", Ui.Grid( form ), new KeyEventArgs( Keys.Delete ) );
-				bool asked = false;
-				// PerformClick blocks while the modal question is open. The timer polls every 50
-				// ms for a visible modal form and cancels it.
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += ( s, e ) =>
-				{
-					Form question = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.Modal );
-					if ( question == null ) return;
-					timer.Stop();
-					asked = true;
-					question.DialogResult = DialogResult.Cancel;
-				};
-				timer.Start();
-				Menu( form, "閉じるToolStripMenuItem" );
-				timer.Dispose();
+				ChangeCurrentPage( form );
+				bool asked = AnswerQuestion( form, "閉じるToolStripMenuItem", DialogResult.Cancel );
 
 				Assert.True( asked );
 				// The asterisk shows the page still counts as changed. The undo afterwards shows
@@ -166,5 +221,38 @@
 				Assert.Equal( "tab-a.csv", Ui.Grid( form )[0, 0].Value );
 			}
 		}
+
+		[Fact]
+		public void AnsweringNoClosesTheChangedPageAndLeavesItsFileAlone()
+		{
+			string[] files = ThreeFiles();
+			using ( Form1 form = new Form1( files ) )
+			{
+				form.Show();
+				Ui.Get<TabControl>( form, "tabControl1" ).SelectedIndex = 0;
+				ChangeCurrentPage( form );
+				Assert.Equal( new[] { "tab-a.csv*", "tab-b.csv", "tab-c.csv" }, TabTexts( form ) );
+
+				Assert.True( AnswerQuestion( form, "閉じるToolStripMenuItem", DialogResult.No ) );
+
+				// The page goes and its neighbour moves into its place, but the deletion never
+				// reaches the file.
+				Assert.Equal( new[] { "tab-b.csv", "tab-c.csv" }, TabTexts( form ) );
+				AssertShown( form, "tab-b.csv" );
+				Assert.Equal( "tab-a.csv,x\r\n", File.ReadAllText( files[0], Encoding.ASCII ) );
+			}
+		}
+
+		[Fact]
+		public void ClosingAnUnchangedPageAsksNothing()
+		{
+			using ( Form1 form = new Form1( ThreeFiles() ) )
+			{
+				form.Show();
+				Ui.Get<TabControl>( form, "tabControl1" ).SelectedIndex = 1;
+				Assert.False( AnswerQuestion( form, "閉じるToolStripMenuItem", DialogResult.Cancel ) );
+				Assert.Equal( new[] { "tab-a.csv", "tab-c.csv" }, TabTexts( form ) );
+			}
+		}
 	}
 }
